Applied stereotypes can only be looked up by definition id. Asking an element's stereotype collection for "Table" finds nothing, and the resulting error talks about a missing property. Exists, TryGet, Get and Remove should also accept the stereotype's name, or "package::name" with the package's name or id when names clash. A definition id must still take precedence. A name shared by different definitions must never silently pick one: Exists and TryGet report false, while Get and Remove throw KeyNotFoundException. Failure messages should say stereotype and list the candidates or what is applied.

The collection that wraps an element's applied stereotypes has one way to find an entry: TryGet compares the argument with DefinitionId and takes the first hit. Exists returns whatever TryGet returns, Get calls TryGet and throws when it fails, and Remove by string starts with Get. So all four share one rule, and that rule knows nothing about Name, although every stereotype carries one and ToString puts it first.

That is awkward for anyone writing code against the interface. A definition id is an opaque value that has to be dug out of the definition, while the name is what a person reads on the element. The metadata side of the program already looks up a stereotype's properties by matching either DefinitionId or Name against a single nameOrId value, so accepting both here brings the persistence side in line with a convention that exists.

Take a list with three entries: Table with id d3 from package Rdbms, Secured with id d1 from package Api, and Secured with id d2 from package Web. Today Get("d3") returns Table, while Get("Table") throws a KeyNotFoundException reading "No property found with id (Table)." That text is wrong twice over: the thing sought is a stereotype, not a property, and the reader gets no hint of what would have worked.

With the new rule, Get("d3") still returns Table, because ids are tried first and a hit there ends the search. Get("Table") has no id match, falls through to names, finds one entry and returns it. Nothing that resolves by id today resolves to something else, even if another stereotype happens to be named like that id.

Names are not unique in the way ids are meant to be, and that is the real design question. Two packages can each define a Secured stereotype. Taking the first in the list would make the answer depend on the order in which stereotypes were applied, and with Remove the wrong one could disappear without a sign. I therefore treat a name that leads to more than one definition as unresolved, so TryGet gives false and a null value.

The same stereotype applied twice is a different situation. Both entries carry the same DefinitionId, so the name does identify a definition, and only the choice between applications is open. The current comment already settles that for ids: the first one in the list wins. I count distinct definition ids among the matches, not the matches themselves, so a name follows the same convention as the id it stands for.

Refusing an ambiguous name is only fair if there is a readable way to be specific. The package is the natural qualifier, since each stereotype stores both DefinitionPackageName and DefinitionPackageId. I accept "Api::Secured" and also the package id in the same position. The package name is declared nullable, so relying on it alone would leave some stereotypes without a qualified form. A blank package is never used as a qualifier, otherwise "::Secured" would match entries that merely lack a package name.

I compare the whole text with the composed form and do not split the argument at the separator. Splitting would need a rule for names that themselves contain two colons. With whole-string comparison a stereotype literally named "A::B" is still found by its plain name, and if a qualified form of another definition gives the same text, the ambiguity check catches it. Comparison stays exact and case-sensitive, as the id comparison is now.

Blank arguments need a little care. At present a null id matches a stereotype whose DefinitionId is null, odd as that is, and I keep it because the id step runs unchanged. What I do not want is for null or whitespace to go on and match an entry whose Name is missing, so the name step is skipped for such values and they behave as before.

Exists on an ambiguous name deserves an explicit decision. One could argue that something called Secured does exist, so true is the honest answer. But code that checks Exists and then calls Get would then hit an exception, which the present pairing through TryGet rules out. I keep Exists tied to TryGet and state in its comment that an ambiguous name reports false.

Get keeps throwing KeyNotFoundException in both failing cases, so handlers that catch it go on working. Only the text changes. For Get("Secured") it reads: More than one stereotype matches (Secured): Api::Secured (DefinitionId: d1), Web::Secured (DefinitionId: d2). Use the definition id or "package::name" to choose one. Each candidate is written in a form that can be pasted straight into the next call. When nothing matches, the message lists the applied stereotypes, or says that none are applied. Any code or test that compares the old wording would have to follow, which I should check for.

Remove by string needs no new logic. It obtains its target through Get, so it accepts names as soon as Get does, and an ambiguous name throws before anything is taken out of the list. It does deserve a comment, because Remove("Table") throws today and will now remove the entry. The overload taking an object is untouched.

An alternative is to build dictionaries by id and name when the wrapper is constructed. I decide against it: the wrapper is a view over a list that its caller owns and can change, and names, ids and packages are settable, so an index could go stale. Scanning the list always reflects the current values, including package ids remapped after a copy, and an element probably carries only a handful of stereotypes. I also keep the matching helpers internal or private on the persistable class, so they stay out of XML serialisation and off its public surface.

Tests should pin down the precedence first: an entry whose name equals another entry's definition id must lose to that id. Next come a unique plain name, "Api::Secured" and the package id form each returning d1, and two applications of one definition resolving to the first. For plain "Secured" they should check false from Exists and TryGet, KeyNotFoundException from Get and Remove, and an unchanged list afterwards. Finally, null against an entry without a name should stay unresolved, and "secured" in lower case should not be found.

@@ -4,6 +4,8 @@
  * wraps the same backing list in a StereotypePropertyPersistableCollection. Lists of applied
  * stereotypes are exposed the same way through StereotypePersistableCollection. ReplaceTargetIds
  * walks the stereotype, its properties and their nested item lists to remap ids after a copy.
+ * Applied stereotypes are looked up by definition id, by name, or by "package::name" when several
+ * packages define a stereotype of the same name.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,10 @@
         [XmlAttribute("stereotypeDefinitionId")]
         public string DefinitionId { get; set; }
 
+        /// <summary>
+        /// Display name of the definition. Lookups accept it in place of the definition id, but it
+        /// is only unique within a package.
+        /// </summary>
         [XmlAttribute("name")]
         public string Name { get; set; }
 
@@ -31,6 +37,9 @@
         [XmlElement("addedByDefault")]
         public bool AddedByDefault { get; set; }
         
+        /// <summary>
+        /// Can qualify the stereotype name in lookups, as can DefinitionPackageId.
+        /// </summary>
         [XmlElement("definitionPackageName")]
         public string? DefinitionPackageName { get; set; }
 
@@ -46,6 +55,43 @@
             return $"{Name} - (DefinitionId: {DefinitionId})";
         }
 
+        /// <summary>
+        /// Stands between the package and the stereotype name in a qualified name.
+        /// </summary>
+        internal const string PackageSeparator = "::";
+
+        /// <summary>
+        /// True when reference is this stereotype's name, either on its own or qualified with the name
+        /// or the id of its definition package. The comparison is exact and case-sensitive.
+        /// </summary>
+        internal bool IsReferredToBy(string reference)
+        {
+            return Name == reference
+                || IsQualifiedReference(DefinitionPackageName, reference)
+                || IsQualifiedReference(DefinitionPackageId, reference);
+        }
+
+        /// <summary>
+        /// Describes the stereotype for lookup errors, starting with a name that a lookup accepts.
+        /// </summary>
+        internal string DescribeForLookup()
+        {
+            var package = string.IsNullOrWhiteSpace(DefinitionPackageName) ? DefinitionPackageId : DefinitionPackageName;
+            var reference = string.IsNullOrWhiteSpace(package) ? Name : Qualify(package);
+
+            return $"{reference} (DefinitionId: {DefinitionId})";
+        }
+
+        private bool IsQualifiedReference(string? package, string reference)
+        {
+            return !string.IsNullOrWhiteSpace(package) && reference == Qualify(package);
+        }
+
+        private string Qualify(string? package)
+        {
+            return $"{package}{PackageSeparator}{Name}";
+        }
+
         public IReadOnlyCollection<ReferencedPackageInfo> GetActualReferencedPackages()
         {
             return new HashSet<ReferencedPackageInfo>()
@@ -86,7 +132,8 @@
 
     /// <summary>
     /// Interface view over a list owned by its caller. Any change made through it changes that list
-    /// directly.
+    /// directly. Every lookup scans the list, so it always sees the current ids, names and packages.
+    /// Members that take an id also take a stereotype name or a "package::name".
     /// </summary>
     internal class StereotypePersistableCollection : IStereotypePersistableCollection
     {
@@ -109,28 +156,37 @@
             return _list.GetEnumerator();
         }
 
+        /// <summary>
+        /// True exactly when TryGet finds a stereotype for the same value, so a name shared by
+        /// different definitions reports false.
+        /// </summary>
         public bool Exists(string id)
         {
             return TryGet(id, out _);
         }
 
         /// <summary>
-        /// Matches on DefinitionId. When ids are duplicated, the first one in the list wins.
+        /// Matches on DefinitionId first, then on the name or "package::name". When one definition is
+        /// applied more than once, the first one in the list wins. A name that leads to different
+        /// definitions is ambiguous and finds nothing.
         /// </summary>
         public bool TryGet(string id, out IStereotypePersistable value)
         {
-            value = _list.FirstOrDefault(p => p.DefinitionId == id);
+            var matches = FindMatches(id);
+
+            value = IsAmbiguous(matches) ? null : matches.FirstOrDefault();
             return value != null;
         }
 
         /// <summary>
-        /// Throws KeyNotFoundException when no stereotype has the given definition id.
+        /// Throws KeyNotFoundException when no stereotype has the given definition id or name, and
+        /// when the name is ambiguous. The message tells the two cases apart.
         /// </summary>
         public IStereotypePersistable Get(string id)
         {
             if (!TryGet(id, out var value))
             {
-                throw new KeyNotFoundException($"No property found with id ({id}).");
+                throw new KeyNotFoundException(DescribeFailedLookup(id));
             }
 
             return value;
@@ -159,6 +215,10 @@
             return stereotype;
         }
 
+        /// <summary>
+        /// Removes the stereotype that Get returns for the same value. Throws as Get does, leaving the
+        /// list unchanged, when there is none or the name is ambiguous.
+        /// </summary>
         public void Remove(string id)
         {
             var stereotype = Get(id);
@@ -172,6 +232,49 @@
         public void Remove(IStereotypePersistable property)
         {
             _list.Remove(property as StereotypePersistable);
+        }
+
+        /// <summary>
+        /// Names are only considered when no definition id matches. A blank value never matches a name.
+        /// </summary>
+        private List<StereotypePersistable> FindMatches(string id)
+        {
+            var matchesById = _list.Where(p => p.DefinitionId == id).ToList();
+            if (matchesById.Count > 0 || string.IsNullOrWhiteSpace(id))
+            {
+                return matchesById;
+            }
+
+            return _list.Where(p => p.IsReferredToBy(id)).ToList();
+        }
+
+        /// <summary>
+        /// Several applications of one definition are not ambiguous, only different definitions are.
+        /// </summary>
+        private static bool IsAmbiguous(List<StereotypePersistable> matches)
+        {
+            return matches.Select(p => p.DefinitionId).Distinct().Count() > 1;
+        }
+
+        private string DescribeFailedLookup(string id)
+        {
+            var matches = FindMatches(id);
+            if (matches.Count > 0)
+            {
+                return $"More than one stereotype matches ({id}): {DescribeAll(matches)}. Use the definition id or \"package{StereotypePersistable.PackageSeparator}name\" to choose one.";
+            }
+
+            if (_list.Count == 0)
+            {
+                return $"No stereotype found with id or name ({id}). No stereotypes are applied.";
+            }
+
+            return $"No stereotype found with id or name ({id}). Applied stereotypes: {DescribeAll(_list)}.";
+        }
+
+        private static string DescribeAll(List<StereotypePersistable> stereotypes)
+        {
+            return string.Join(", ", stereotypes.Select(p => p.DescribeForLookup()));
         }
     }
 }
